Delivery of one notification depends on things it should not. If the settings lookup fails, no subscriber gets the notification, and if one send throws, every subscriber after it is skipped. A reply that refuses the notification goes unnoticed.

Each subscriber should get its own chance at delivery. When the settings cannot be read, the notification should still go out with the display flag it arrived with. Failed or refused sends should be logged with the address concerned, and each forwarded notification should end with a log line saying how many subscribers it went to. Display without subscribers stays as it is.

The worker method does two things that can fail for reasons outside the notification itself. It asks the broker for notification settings, and it sends the notification to each subscriber through broker.ExecuteCommand. Both happen inside one try block whose catch logs "Error in ShowNotificationThread" and ends the work. The comment there says so openly: any exception ends the remaining work, including sends to later subscribers.

That makes the outcome depend on the order of the list. Take a broker with address "A" and subscribers "7", "8" and "9", where the send to "A.8" throws. Under the present lines "A.7" gets the notification, the exception leaves the foreach, and "A.9" is never tried. Nothing is wrong with "A.9"; it simply stands behind a neighbour that fails. The single log entry does not name the address that caused the trouble, so one has to infer it from the preceding "Sending Notification" line.

The settings lookup is worse, because it runs before any send. If ExecuteCommand throws there, or the Result does not deserialize into a list, all three subscribers miss out. Yet the lookup only serves to adjust ShowNotifications, and the code already accepts that it may have nothing to say: when no key matches the type, the flag keeps the value it arrived with. I want an unreadable settings reply to end in the same place as a reply without a matching key.

This does carry a trade-off I should be clear about. Somebody who has switched a type off may see such a notification while the settings are unreachable, if it arrives with the flag set to true. Losing an address correction silently seems the greater harm, and the arrived value is the only other information at hand. I log the failure with its exception, so the reason for an unexpected display can be found.

SenderBrokerAddress needs care here. Today it receives the display type at the end of the lookup branch, after the settings are applied. If I leave it there and catch around the lookup, a failed lookup would forward a notification that differs from a normal one in a second field. So I set it before the lookup starts. On the successful path the result is identical, since Type does not change in between, and on the failing path subscribers get the same shape they always get.

With concrete values: a notification of type "Address Correction" arrives with ShowNotifications true, there is one subscriber, and the lookup throws. Under the present lines nothing is sent. Under the new ones it goes out with ShowNotifications true and SenderBrokerAddress "Address Correction". If the lookup works and the matching setting is false, both versions forward it with the flag false.

For the sends, the natural unit of failure is one subscriber, so the try block belongs inside the loop. The address is built before that block, because the catch needs it both for the log entry and for the list of failed addresses. It is still the broker address, a dot and the subscriber Id, so the target of each request is unchanged. In the example above, "A.7" and "A.9" both get the notification and "A.8" is logged as failed.

The present loop also throws away what ExecuteCommand returns. The settings lookup reads the return value of the same method as a CommandResponse, so a forwarded request is probably answered in the same form. A reply whose status is not Success then means the send did not work, although no exception tells us. I turn such a reply into an InvalidOperationException in a small helper, so that refusal and outright failure share one handler. An empty reply says nothing, and I let it pass instead of inventing a failure. It still has to be checked that the broker fills in the status for every forwarded request; if it does not, the only consequence is a misleading log entry, because the notification has already gone out by then.

I deliberately do not apply that status check to the settings reply. Today the code uses its Result without looking at the status, and a settings command that returns a good list with a careless status would suddenly be ignored. That would change what users see for no gain. A reply that really failed will most likely fail to deserialize as a list anyway, and then the new catch deals with it.

The method reads broker.Subscribers three separate times: for the lookup, for the choice between forwarding and displaying, and for the loop. This runs on a background worker, so somebody may well subscribe or leave meanwhile. If the collection is an ordinary list, a change during the loop throws and cuts off the rest, which is the very fault I am removing. I copy the subscribers once at the start and use that copy everywhere. A subscriber who leaves after the copy costs at most one failed send, and one who joins later gets the next notification.

I consider two stronger measures and leave them out. Retrying a failed send could show the same notification twice, since an exception does not prove that the other side received nothing. Raising the local event when every subscriber fails is tempting too, but a broker with subscribers probably acts as a relay with nobody watching its own event, and the present rule is that the event is for brokers without subscribers. Both would be new policy, whereas this work is about not letting one failure spread.

The local display keeps its condition. With no subscribers the loop has nothing to do, the summary is skipped, and ExecuteEvent runs only if ShowNotifications is true. General and chat messages still skip the lookup and have the flag set to true. The outer catch stays for what concerns the notification as a whole, such as parameters that do not deserialize or a local event that throws, and its comment has to change because it would otherwise still claim that later subscribers are lost.

After the sends I want one line that tells the whole story, since scattered entries are hard to add up when several notifications overlap. For the three-subscriber example it reads "Notification of type Address Correction was sent to 2 of 3 subscribers. Failed addresses: A.8". When all goes well the second sentence is absent. I write it at Info level because each failure already has its own Error entry with the exception.

A test should use a fake broker that records requests. It should pin down that a throw for the middle of three subscribers still leaves requests for the first and the last, that a refusing reply does not stop the loop, and that a failing lookup still forwards with the arrived flag, once with true and once with false. It should also check that a matching setting of false is still honoured, and that a broker without subscribers raises the event only when the flag is true. As the work runs in the background, such a test has to wait for the recorded calls and not for the response.

@@ -3,7 +3,9 @@
  * into a display name, re-serializes the parameters and passes them to a background worker, then
  * reports success at once. The worker decides whether to forward the notification or display it.
  * When the broker has subscribers, it asks the broker for notification settings and sends the
- * notification to each subscriber address. With no subscribers, it raises a local event, but only
+ * notification to each subscriber address. If the settings cannot be read, the notification keeps
+ * the display flag it arrived with, and a subscriber that cannot be served does not hold up the
+ * others; both cases are logged. With no subscribers, it raises a local event, but only
  * if the notification is marked to be shown. The success the caller receives therefore means only
  * that the work was queued, not that anything was displayed.
  */
@@ -80,6 +82,36 @@
         }
 
         
+        /// <summary>
+        /// Checks the reply to a forwarded notification. An empty reply says nothing either way
+        /// and is let through. Any status other than Success raises an exception, so that a
+        /// refusal is handled in the same place as a send that fails outright.
+        /// </summary>
+        private static void EnsureAccepted(string serResponse)
+        {
+            if (string.IsNullOrEmpty(serResponse)) return;
+
+            CommandResponse response = Serialization.XmlDeserialize<CommandResponse>(serResponse);
+            if (response.Status != CommandResponseStatus.Success)
+            {
+                throw new InvalidOperationException("Notification was answered with status " + response.Status + ": " + response.Result);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many subscribers a notification was sent to, and the addresses that failed.
+        /// </summary>
+        private static void LogDeliverySummary(string notificationType, int subscriberCount, List<string> failedAddresses)
+        {
+            int sentCount = subscriberCount - failedAddresses.Count;
+            string summary = "Notification of type " + notificationType + " was sent to " + sentCount + " of " + subscriberCount + " subscribers.";
+            if (failedAddresses.Count > 0)
+            {
+                summary += " Failed addresses: " + string.Join(", ", failedAddresses.ToArray());
+            }
+            Logger.Info(summary);
+        }
+
         private void ShowNotificationThread(object sender, DoWorkEventArgs e)
         {
             string parameters = (string)((ArrayList)e.Argument)[0];
@@ -92,6 +124,11 @@
                 // passed to the worker.
                 ShowNotificationParameters notifyParams = Serialization.XmlDeserialize<ShowNotificationParameters>(parameters);
 
+                // The subscribers are copied once, so that the settings lookup, the sends and the
+                // choice between forwarding and displaying all work from the same list, even if
+                // somebody subscribes or leaves in the meantime.
+                List<CommandBrokerSubscription> subscribers = broker.Subscribers.Cast<CommandBrokerSubscription>().ToList();
+
                 // Is general messaging or chat
                 if (notifyParams.Type == "General Message" || notifyParams.Type == "Chat Message")
                 {
@@ -99,10 +136,14 @@
                     // lookup is skipped for them.
                     notifyParams.ShowNotifications = true;
                 }
-                else
-                {
-                    // Is notifying to broker subscribers
-                    if (broker.Subscribers.Count > 0)
+                // Is notifying to broker subscribers
+                else if (subscribers.Count > 0)
+                {
+                    // The display type is copied into SenderBrokerAddress only on this path, and
+                    // whether or not the settings can be read.
+                    notifyParams.SenderBrokerAddress = notifyParams.Type;
+
+                    try
                     {
                         // Get notification settings from notification manager service
                         CommandRequest commandRequest = new CommandRequest();
@@ -120,9 +161,12 @@
                         // Only a matching setting overrides ShowNotifications. If no key equals
                         // the type, the flag keeps the value it arrived with.
                         if (notificationSetting != null) notifyParams.ShowNotifications = notificationSetting.NotificationValue;
-                        // The display type is copied into SenderBrokerAddress, and only on this
-                        // path.
-                        notifyParams.SenderBrokerAddress = notifyParams.Type;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without settings the notification is treated like one that has no
+                        // matching key: it is still sent, with the flag it arrived with.
+                        Logger.Error("Notification settings could not be read for type: " + notifyParams.Type, ex);
                     }
                 }
                 // Re-serializing makes the changes above travel with the notification, whether it
@@ -130,38 +174,49 @@
                 parameters = Serialization.XmlSerialize<ShowNotificationParameters>(notifyParams);
 
                 // If subscribers exist, notify or otherwise, display.
-                if (broker.Subscribers.Count > 0)
-                {
-                    foreach (CommandBrokerSubscription subscriber in broker.Subscribers)
+                List<string> failedAddresses = new List<string>();
+                foreach (CommandBrokerSubscription subscriber in subscribers)
+                {
+                    // Each subscriber is addressed as the broker address, a dot, and the
+                    // subscriber Id; for example, broker "A" and subscriber "7" give "A.7".
+                    string subscriberAddress = broker.Address + "." + subscriber.Id;
+                    try
                     {
                         Logger.Info("Sending Notification to subscriber id:  " + subscriber.Id + " for broker address: " + broker.Address);
                         CommandRequest commandRequest = new CommandRequest();
                         commandRequest.Type = "BRIVINO.eServices.DigitalHighway.Commands.ShowNotification, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680";
-                        // Each subscriber is addressed as the broker address, a dot, and the
-                        // subscriber Id; for example, broker "A" and subscriber "7" give "A.7".
                         // The forwarded request has the same ShowNotification command type.
-                        commandRequest.TargetBrokerAddress = broker.Address + "." + subscriber.Id;
+                        commandRequest.TargetBrokerAddress = subscriberAddress;
                         commandRequest.Parameters = parameters;
                         commandRequest.TransactionId = transactionId;
-                        broker.ExecuteCommand(Serialization.XmlSerialize<CommandRequest>(commandRequest));
-                    }
+                        EnsureAccepted(broker.ExecuteCommand(Serialization.XmlSerialize<CommandRequest>(commandRequest)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure stays with this subscriber; the loop goes on to the next.
+                        failedAddresses.Add(subscriberAddress);
+                        Logger.Error("Error sending notification to subscriber address: " + subscriberAddress, ex);
+                    }
+                }
+
+                if (subscribers.Count > 0)
+                {
+                    LogDeliverySummary(notifyParams.Type, subscribers.Count, failedAddresses);
                 }
                 // Only display the notification present so long as ShowNotifcation is true
-                else
-                {
-                    if (notifyParams.ShowNotifications)
-                    {
-                        // With no subscribers, the notification is raised locally only when
-                        // ShowNotifications is true. When there are subscribers, the flag is
-                        // forwarded and not checked here.
-                        broker.ExecuteEvent(parameters);
-                    }
+                else if (notifyParams.ShowNotifications)
+                {
+                    // With no subscribers, the notification is raised locally only when
+                    // ShowNotifications is true. When there are subscribers, the flag is
+                    // forwarded and not checked here.
+                    broker.ExecuteEvent(parameters);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the remaining work, including sends to later subscribers, and
-                // is logged but not rethrown, because no caller waits on the worker.
+                // Failed settings lookups and failed sends are handled above. Any other exception
+                // ends the remaining work and is logged but not rethrown, because no caller waits
+                // on the worker.
                 Logger.Error("Error in ShowNotificationThread", ex);
             }
         }
